The dashboard asks for promotional banners only once, when it is first built. If that request comes back empty-handed, because of a brief network drop at start-up for example, the banner strip stays hidden for the rest of the session. The dashboard blocks the back button and is never rebuilt, so the user has no way to get the promotions back short of restarting the app. When banners have not loaded yet, the dashboard should try again each time it comes back into view. It should not fire overlapping requests, and it should not reload banners that are already showing.

Today the constructor calls setBanners once and then forgets about it. setBanners awaits GetPromos. When the result is null, the else branch hides bannersCarousel, and bannerSection keeps the collapsed height it was given in the XAML. Nothing ever calls setBanners again. OnAppearing runs every time the page comes back, but it only resets the status bar colour. The page also overrides OnBackButtonPressed to return true, so the dashboard is not popped and rebuilt during normal use. One failed promotions request therefore costs the whole session its banners.

OnAppearing is the natural place for a second attempt. It already re-applies state that may have been lost while another page was on top. The user returns to the dashboard after every menu page, because MenuSelected pushes those pages on top of it. Retrying there gives several chances per session with no new UI. A pull-to-refresh gesture or a retry button would need changes to the page's markup. A timer-based retry would keep hitting the API while the user is elsewhere. Hooking into appearance keeps the retry tied to the moment the banners could actually be seen.

I need two pieces of state. The first, bannersLoaded, becomes true only after promotions have actually been bound to the carousel. It is set just before the `return` in the non-null branch. OnAppearing calls setBanners only while it is false, so banners that are already showing are not fetched again and do not flicker.

The second, bannersLoading, covers the race at start-up. The constructor starts setBanners, which returns to the caller at its first await. Xamarin then fires OnAppearing for the first display, almost certainly before GetPromos has answered. Without a guard, that first appearance would start a second identical request. setBanners therefore returns at once when bannersLoading is true. It sets the flag before awaiting GetPromos and clears it right after. Both flags are only touched on the UI thread, because the await resumes on the UI context, so no locking is needed.

I am keeping the bannersLoaded check in OnAppearing rather than inside setBanners. setBanners is public, so other code may call it to force a reload. If it refused whenever banners were already loaded, such a call would silently do nothing, which would change its behaviour. Only concurrent calls are refused, and a second call while one is running adds nothing anyway.

Take the failure case with values. The constructor's request returns null. The carousel is hidden, and bannersLoaded stays false. Under the present code that is final. Under the new code, the user taps Appointments and then returns. OnAppearing sees bannersLoaded false and calls setBanners, and this time GetPromos returns one item whose ImageUrl is "\img\p.png". The existing rewrite turns it into baseURL + "img/p.png". The carousel becomes visible, bannerSection gets HeightRequest -1, and bannersLoaded becomes true. Later returns to the dashboard make no further requests.

In the success case nothing visible changes. The constructor's request returns promotions and bannersLoaded becomes true. The first OnAppearing may arrive before that answer, but bannersLoading is still true then, so it adds nothing. A reload never double-prefixes image URLs, because each call rewrites the fresh objects that GetPromos just returned, not the items already bound.

One edge case needs care. If GetPromos threw, bannersLoading would stay true and block all later retries. The existing null check suggests GetPromos probably reports failure by returning null rather than throwing. In any case, an exception escaping this async void method would already take the app down today, so I won't add a try/finally that re-indents the whole method. An empty non-null list still counts as loaded, as it does now, so the retry targets only the case the code already treats as having no promotions. Another case: the first request might finish with null before the first OnAppearing. Then that appearance simply retries at once, which is harmless.

Three comments need updating so they stay true. The constructor comment should say that OnAppearing asks again if the first request brings nothing. OnAppearing needs a note explaining the conditional call and why the first appearance does not duplicate the request. The else branch should say that bannersLoaded stays false there, so the next appearance tries again. The new fields get a short comment describing what each one means.

A test should pin three things. A null first response followed by an appearance triggers exactly one more GetPromos call. A successful response followed by repeated appearances triggers none. An appearance while the first request is still pending does not start a second one. ApiServices is created inline in a field initializer, so such a test probably needs a way to substitute the service, and that still has to be checked. The existing check that the app lands on a DashboardPage is unaffected, because construction behaves as before.

@@ -26,13 +26,18 @@
         string baseURL = App.baseUrl;
         public ObservableCollection<AppointmentInfo> Appointments = new ObservableCollection<AppointmentInfo>();
         Dictionary<int, Dictionary<string, decimal>> yearlyExpenses = new Dictionary<int, Dictionary<string, decimal>>();
+        // bannersLoaded becomes true once promotions have been bound to the carousel, and
+        // bannersLoading is true while a request for them is still awaiting the API.
+        bool bannersLoaded;
+        bool bannersLoading;
 
         public DashboardPage()
         {
             InitializeComponent();
             AddMenus();
             // setBanners is async void, so the constructor returns as soon as it reaches its first
-            // await, and the carousel fills in later.
+            // await, and the carousel fills in later. If that first request brings back no
+            // promotions, OnAppearing asks again the next time the page is shown.
             setBanners();
             
         }
@@ -44,11 +49,28 @@
             // This runs every time the page reappears, including on return from a pushed page, so
             // the status bar colour is set again after another page has changed it.
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor((Color)Application.Current.Resources["PrimaryDarkColor"]);
+
+            // A dashboard whose banners never arrived tries again whenever it comes back into view,
+            // for example after the user returns from a menu page. setBanners ignores the call while
+            // an earlier request is still running, so the first appearance does not start a second one.
+            if (!bannersLoaded)
+            {
+                setBanners();
+            }
         }
 
         public async void setBanners()
         {
+            // Only one request for promotions runs at a time.
+            if (bannersLoading)
+            {
+                return;
+            }
+
+            bannersLoading = true;
             var promos = await _apiServices.GetPromos();
+            bannersLoading = false;
+
             if (promos != null)
             {
                 bannersCarousel.IsVisible = true;
@@ -68,12 +90,14 @@
                     }
                 }
                 bannersCarousel.ItemsSource = promos;
+                bannersLoaded = true;
                 return;
             }
             else
             {
                 // When there are no promotions, the carousel is hidden and bannerSection keeps the
-                // collapsed height it was given in the XAML.
+                // collapsed height it was given in the XAML. bannersLoaded stays false, so the next
+                // OnAppearing requests them again.
                 bannersCarousel.IsVisible = false;
             }
 
